Scaling a box by different factors along its own axes turns it into a Brep, curve or point, although the result is still an exact box. Its plane and X, Y and Z intervals are lost, so later steps that expect a box get something else.

Boxes should stay boxes whenever a transform keeps their axes at right angles, mirrored scaling included. As with other in-place transforms, the box itself is then changed and becomes local geometry. Transforms that really skew a box, use perspective or collapse an axis should keep giving what they give today.

The transform code splits on one question: is the transform a similarity? If SimilarityType is NotSimilarity, the box is turned into its Brep, curve or point, and that is transformed and returned instead. The comment justifies this by saying a box can't stay a box under shear or non-uniform scaling. For shear that is generally right. For non-uniform scaling it is too strong, because stretching a box along its own axes only changes the lengths of its intervals.

So the similarity type is the wrong thing to ask about on its own. It describes the transform without regard to the box, while the answer depends on both. Doubling world X leaves a box aligned to the world axes rectangular, but skews one that is turned 45 degrees about Z. What matters is whether the three plane axes are still mutually perpendicular after the linear part of the transform is applied to them.

I could recognise diagonal matrices, but that would miss a box in a tilted plane scaled along that plane's directions, and would wrongly accept a turned box under a world scaling. I could also build the Brep first and try to recognise a box in it, but that recovers from faces what the plane and intervals already say directly. Transforming the axes and comparing dot products is short and uses the box's own data. The check lives in a private helper, TryTransformAsBox, and runs only in the NotSimilarity branch, ahead of the existing conversion.

Take a box on the world XY plane with X 0 to 2, Y 0 to 3 and Z 0 to 4, and scale world X by 2 about the origin. Today it goes down the Brep route. With the new check the transformed axes are (2,0,0), (0,1,0) and (0,0,1), all dot products are zero, and the box comes back with X 0 to 4 and the other intervals as they were. If the same box is first turned 45 degrees about Z, its X and Y axes map to directions proportional to (2,1) and (-2,1). The cosine between them is -0.6, so the helper returns false and the conversion goes ahead as now.

Mirroring needs care. A plane built from an origin and two axes always has its Z axis given by the right-hand rule, so under a mirrored scaling the transformed Z axis can point against it. With factors 2, 1 and -1 on the example box, the new plane's Z axis is (0,0,1) while the transformed one is (0,0,-1). I negate the Z factor in that case, which changes nothing else but the sign: 0 to 4 becomes -4 to 0. Taking the minimum and maximum of the two ends keeps the interval increasing.

Some transforms must not be accepted. A perspective row breaks the idea of one scale factor per axis, so anything other than 0, 0, 0, 1 in the last row is refused. An axis that collapses to zero length has no direction to test, so a projection is refused as well. The perpendicularity limit is a cosine of 1e-9: enough for rounding in rotated planes, yet far too small to hide a shear anyone would apply on purpose.

When the helper succeeds, the box is stored, its reference ID is set to Guid.Empty, and only then are the caches cleared. I keep that order because clearing caches on a box that still counts as referenced probably resets its value. A caller will notice two things: it gets a GH_Box where it used to get another type, and that box is the same instance, now changed. Code that expects a Brep after such a scaling still has to be checked, though GH_Convert already gets Breps from boxes through Brep().

Tests should pin down the axis-aligned scaling with its intervals, the mirrored case by comparing all eight corners with individually transformed ones, and a tilted box scaled along its own plane. They should also confirm that the turned box, a shear, a projection and a perspective transform still take the conversion route. A referenced box that stays a box should end up with an empty ReferenceID and a valid value. A box that is flat in one or more directions also stays a box when its axes pass, so one such case belongs there too.

@@ -32,6 +32,10 @@
     /// </summary>
     private Mesh m_mesh = null;
     private Guid m_ref_id = Guid.Empty;
+    /// <summary>
+    /// Largest cosine between two transformed box axes that still counts as a right angle.
+    /// </summary>
+    private const double PerpendicularTolerance = 1e-9;
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the GH_Box class.
@@ -278,7 +282,8 @@
     }
     /// <summary>
     /// Transform Box by doing an in-place modification or returning an entirely
-    /// different type of IGH_GeometricGoo.
+    /// different type of IGH_GeometricGoo. The box stays a box as long as the
+    /// transform keeps its axes perpendicular, as scaling along those axes does.
     /// </summary>
     /// <param name="xform">Transform to apply.</param>
     /// <returns></returns>
@@ -286,10 +291,20 @@
     {
       if (!IsValid)
         return null;
-      // A box can't stay a box under shear or non-uniform scaling, so it is turned into its Brep,
-      // curve or point, and that is transformed and returned instead.
       if (xform.SimilarityType == TransformSimilarityType.NotSimilarity)
       {
+        // Non-uniform scaling along the box axes only changes the intervals, so the box survives.
+        Rhino.Geometry.Box box;
+        if (TryTransformAsBox(xform, out box))
+        {
+          m_value = box;
+          // The ID goes first, so that ClearCaches treats the box as local and keeps its value.
+          m_ref_id = Guid.Empty;
+          ClearCaches();
+          return this;
+        }
+        // A box can't stay a box when its axes are skewed, so it is turned into its Brep,
+        // curve or point, and that is transformed and returned instead.
         Brep b = null;
         Curve c = null;
         Rhino.Geometry.Point p = null;
@@ -505,6 +520,50 @@
       // dimensions.
       return brp != null;
     }
+    /// <summary>
+    /// Computes the transformed box, provided the transform keeps the box axes perpendicular.
+    /// </summary>
+    /// <param name="xform">Transform to apply.</param>
+    /// <param name="box">Transformed box, or Box.Unset if the result is not a box.</param>
+    /// <returns>True if the result is a valid box, false otherwise.</returns>
+    private bool TryTransformAsBox(Transform xform, out Rhino.Geometry.Box box)
+    {
+      box = Rhino.Geometry.Box.Unset;
+      // A perspective transform has no single scale factor per axis.
+      if (xform.M30 != 0.0 || xform.M31 != 0.0 || xform.M32 != 0.0 || xform.M33 != 1.0)
+        return false;
+
+      Point3d origin = m_value.Plane.Origin;
+      Vector3d x = m_value.Plane.XAxis;
+      Vector3d y = m_value.Plane.YAxis;
+      Vector3d z = m_value.Plane.ZAxis;
+      origin.Transform(xform);
+      x.Transform(xform);
+      y.Transform(xform);
+      z.Transform(xform);
+
+      double sx = x.Length;
+      double sy = y.Length;
+      double sz = z.Length;
+      if (Math.Min(sx, Math.Min(sy, sz)) <= RhinoMath.ZeroTolerance)
+        return false;
+      if (Math.Abs(x * y) > PerpendicularTolerance * sx * sy ||
+          Math.Abs(y * z) > PerpendicularTolerance * sy * sz ||
+          Math.Abs(z * x) > PerpendicularTolerance * sz * sx)
+        return false;
+
+      // A plane is always right-handed, so a mirrored Z axis is stored as a negated interval.
+      Plane plane = new Plane(origin, x, y);
+      if (plane.ZAxis * z < 0.0)
+        sz = -sz;
+      double z0 = m_value.Z[0] * sz;
+      double z1 = m_value.Z[1] * sz;
+      box = new Rhino.Geometry.Box(plane,
+        new Interval(m_value.X[0] * sx, m_value.X[1] * sx),
+        new Interval(m_value.Y[0] * sy, m_value.Y[1] * sy),
+        new Interval(Math.Min(z0, z1), Math.Max(z0, z1)));
+      return box.IsValid;
+    }
     #endregion
 
     #region Casting methods
